After a profile is edited and saved, the list row is replaced by the saved copy, but the current selection keeps pointing at the old instance. Reopening Alterar or Visualizar then shows the values from before the save. Deleting the same profile removes it in the repository, yet its row stays in the grid because the old instance is no longer in the list.

Delete can also act on the wrong row. The selection may change while the linked-users check is awaited, so the check, the prompt and the delete can refer to different profiles.

Edit, view and delete must all act on the profile the user actually picked.

In the update branch of SalvarAsync, the edited working copy replaces the original row. The code finds the original with FirstOrDefault by Id and then writes PerfilAtual into Perfis at that index. After that, AtualizarListaFiltrada rebuilds PerfisFiltrados and FecharDialog drops PerfilAtual. Nothing touches PerfilSelecionado, so it still holds the instance that was just removed from Perfis. AbrirAlterar and AbrirVisualizar both clone from PerfilSelecionado, so they reopen the dialog with the pre-save values. ExcluirAsync calls Perfis.Remove(PerfilSelecionado), which probably compares by reference because PerfilAcesso most likely does not override Equals. That Remove finds nothing, so the deleted profile stays in both lists.

Here is a concrete case. Profile A has Id X and name "Vendas", and the user edits the name to "Vendas Sul". After saving, Perfis holds the new instance B named "Vendas Sul", but PerfilSelecionado is still A. Pressing Alterar again shows "Vendas". Pressing Excluir passes the linked-users check and the prompt, and calls _repo.Excluir(X). Perfis.Remove(A) then returns false, and "Vendas Sul" remains in the grid even though the repository no longer has it. Once the selection follows the saved copy, PerfilSelecionado is B after the save. Alterar shows "Vendas Sul", and delete removes B from Perfis.

ExcluirAsync has a second weakness. It reads PerfilSelecionado again after each await. While PossuiUsuariosVinculados is awaited the grid stays interactive, because the dialog is closed, so the user can click another row. The confirmation text and the Excluir call inside ExecuteAsync would then use the new selection, which never went through the linked-users check. I capture the selected profile in a local at the start. The check, the prompt text and the repository call then all use that one object.

For the list mutation I match rows by Id rather than by reference, since the save path swaps instances in Perfis. A small private helper returns the instance in Perfis with a given Id, or null. The update branch uses it in place of the IndexOf(FirstOrDefault(...)!) combination. That combination only worked because IndexOf(null) happens to return -1, and the null-forgiving operator hid that. The delete path uses the same helper to find the row to remove, so a stale reference can no longer make the removal miss.

I considered cloning from the list instance inside AbrirAlterar and AbrirVisualizar instead of moving the selection. That would fix reopening but leave delete broken, and the selection would still disagree with the row the grid shows. Moving PerfilSelecionado to the saved copy fixes the cause. I only move it when its Id equals the saved profile's Id, so a different row chosen meanwhile is left alone. The selection is set before AtualizarListaFiltrada runs, and the rebuilt PerfisFiltrados contains that same instance when it matches the current search, so the grid and the view model agree.

Some edge cases. If the edited Id is not in Perfis, the helper returns null, the list stays unchanged as before, and the selection is still moved only if its Id matches. On delete, if the row is already gone from Perfis, Remove is skipped and the filter is rebuilt anyway. PerfilSelecionado is still set to null unconditionally after a delete, as today, so edit, view and delete stay disabled until another row is picked. The insert branch is untouched. The messages, the confirmation text format and the order of the check, the prompt and the delete stay the same. The only difference is that the name in the prompt comes from the captured profile.

The comments need updating too. The one in the update branch describes the FirstOrDefault/IndexOf behaviour that is going away. The one in the delete block says "the row is removed", which now happens by Id. The comment on the linked-users check gains a note about why the profile is captured first.

A test should do the following with a fake repository. Load two profiles, select one, and save an edit that changes its name. Assert that PerfilSelecionado is the instance now in Perfis and carries the new name. Then run delete with confirmation accepted and assert that Perfis and PerfisFiltrados no longer contain that Id. A second test should change PerfilSelecionado while PossuiUsuariosVinculados is pending, and assert that Excluir receives the Id that was originally selected.

@@ -313,11 +313,14 @@
                 else
                 {
                     await _repo.Atualizar(PerfilAtual);
-                    // If the Id is not in Perfis, FirstOrDefault yields null, IndexOf returns -1
-                    // and the list is left unchanged. Otherwise the edited copy replaces the
-                    // original instance.
-                    var idx = Perfis.IndexOf(Perfis.FirstOrDefault(p => p.Id == PerfilAtual.Id)!);
-                    if (idx >= 0) Perfis[idx] = PerfilAtual;
+                    // The edited copy replaces the row with the same Id. If the Id is not in
+                    // Perfis the list is left unchanged.
+                    var original = LocalizarNaLista(PerfilAtual.Id);
+                    if (original != null) Perfis[Perfis.IndexOf(original)] = PerfilAtual;
+                    // The selection still points at the instance that was just replaced, so it
+                    // moves to the saved copy; otherwise a later edit would clone the old values
+                    // and a later delete would not find the row in the list.
+                    if (PerfilSelecionado?.Id == PerfilAtual.Id) PerfilSelecionado = PerfilAtual;
                     MessageService.ShowSuccess($"Perfil \"{PerfilAtual.Nome}\" atualizado com sucesso!", "Sucesso");
                 }
 
@@ -330,11 +333,14 @@
 
         private async Task ExcluirAsync()
         {
-            if (PerfilSelecionado == null) return;
+            var perfil = PerfilSelecionado;
+            if (perfil == null) return;
 
             // This check runs before the confirmation prompt, so a profile that cannot be deleted
-            // never asks the user to confirm.
-            if (await _repo.PossuiUsuariosVinculados(PerfilSelecionado.Id))
+            // never asks the user to confirm. The profile is captured first so the check, the
+            // prompt and the delete all refer to the same row even if the selection changes
+            // while the check is awaited.
+            if (await _repo.PossuiUsuariosVinculados(perfil.Id))
             {
                 MessageService.ShowWarning(
                     "Este perfil não pode ser excluído pois possui usuários vinculados.\n" +
@@ -344,21 +350,29 @@
             }
 
             if (!MessageService.Confirm(
-                $"Confirma a exclusão do perfil \"{PerfilSelecionado.Nome}\"?\nEsta ação não poderá ser desfeita.",
+                $"Confirma a exclusão do perfil \"{perfil.Nome}\"?\nEsta ação não poderá ser desfeita.",
                 "Confirmar"))
                 return;
 
             await ExecuteAsync(async () =>
             {
-                await _repo.Excluir(PerfilSelecionado.Id);
-                // The row is removed from the full list and the filter is rebuilt. Clearing the
-                // selection afterwards disables edit, view and delete until another row is picked.
-                Perfis.Remove(PerfilSelecionado);
+                await _repo.Excluir(perfil.Id);
+                // The row with this Id is removed from the full list and the filter is rebuilt.
+                // Clearing the selection afterwards disables edit, view and delete until another
+                // row is picked.
+                var naLista = LocalizarNaLista(perfil.Id);
+                if (naLista != null) Perfis.Remove(naLista);
                 AtualizarListaFiltrada();
                 PerfilSelecionado = null;
                 MessageService.ShowSuccess("Perfil excluído com sucesso!", "Sucesso");
             }, "Excluindo perfil...");
         }
+
+        /// <summary>
+        /// Returns the instance in Perfis with the given Id, or null when the list has none.
+        /// Rows are matched by Id because the save path swaps instances in Perfis.
+        /// </summary>
+        private PerfilAcesso? LocalizarNaLista(Guid id) => Perfis.FirstOrDefault(p => p.Id == id);
 
         /// <summary>
         /// Flips IsAtivo on the instance that was passed in, without any repository call.
